The hex form of the crypter only works for text. EncryptHexString takes a string and DecryptHexString always hands back a string read as UTF-8, so binary data such as a key blob or a compressed payload cannot be carried as hex without the caller writing the hex conversion again. Forcing such data through the string methods damages it.

Please let callers encrypt a byte array straight to lower-case hex with EncryptHexBytes and get the exact bytes back with DecryptHexBytes. The existing string methods must keep their results, and both forms must share one hex format.

EncryptHexString does two jobs in one body. It turns the string into UTF-8 bytes and encrypts them, and then it writes the encrypted bytes as two lower-case hex digits each. DecryptHexString mirrors that: it parses pairs of digits into a buffer, decrypts the buffer and turns the result into a string with Encoding.UTF8.GetString. The hex part has nothing to do with text, yet the only way to reach it is through a string. That is the whole gap: the conversion a binary caller needs is there already, locked behind a text encoding it must not use.

The damage from using the string methods anyway is easy to show. Take the two bytes FF FE. Neither is valid UTF-8, so a caller who first makes a string of them gets two replacement characters, and EncryptHexString then encrypts the six bytes EF BF BD EF BF BD instead of the original two. The decrypting side has the same trouble in reverse: even if the hex holds the right ciphertext, GetString swaps FF FE for replacement characters on the way out, and the original values are gone. With the new pair, EncryptHexBytes passes FF FE to Encrypt untouched, and DecryptHexBytes returns what Decrypt produces, which is FF FE again.

I split each method at the point where text ends and bytes begin. EncryptHexBytes takes over the encrypting and the digit loop, and EncryptHexString becomes the UTF-8 step followed by a call to it. DecryptHexBytes takes over the pair parsing and the decrypting, and DecryptHexString calls it and then decodes the result. Writing two separate byte methods beside the old ones would leave two copies of the hex loop, and those could drift apart in digit case or in how they treat odd input. With one loop on each side, hex written by either method can be read by either counterpart.

For the names, I could overload EncryptHexString with a byte array parameter, but the decrypting side cannot follow, because it takes a string in both cases and C# does not overload on return type alone. One side would be an overload and the other a new name. An overload would also make a call with a bare null literal ambiguous, where it compiles today. Two new names that match each other avoid both problems and leave the existing signatures alone.

For text the result has to stay as it is. The string "abc" becomes the bytes 61 62 63 today and goes to Encrypt in that form; afterwards the same three bytes reach the same call by way of EncryptHexBytes, and the same "x2" formatting follows. So text already kept as hex stays readable, and new output for the same input has the same digits.

The parsing quirks move along with the loop, unchanged. The buffer length is value.Length / 2, so for "0a1" it is one byte, 0a, and the last character is ignored. A pair such as "zz" still ends in a FormatException from byte.Parse. Being stricter in the new method only would mean the same hex string is accepted by one method and refused by the other, so I keep them equal. Null is checked in the string methods before anything is encoded or parsed, and again in the byte methods, since those can now be called directly.

Two comments need attention. The one beside the "x2" formatting says that DecryptHexString parses the digits back, and that work now sits in DecryptHexBytes, so it should name that method. The header speaks of hex only as a form for strings and needs a sentence about byte arrays. The summary on the decrypting method also says that an empty result can mean ciphertext that does not decrypt, because a binary caller could otherwise take it for an empty payload.

A test should send FF FE through the new pair and compare the bytes, and do the same with an empty array. It should check that EncryptHexBytes on the UTF-8 bytes of "abc" equals EncryptHexString on "abc", and that each decrypting method reads the other form's output. Pinning the ignored odd character and the FormatException for "zz" on both decrypting methods would guard the shared parsing.

@@ -3,7 +3,8 @@
  * IV are both derived from a password with Rfc2898DeriveBytes. Key and IV are fixed in the
  * constructor and reused by every call. As a result, the same password, salt and iteration count
  * always give the same ciphertext for the same input, and any instance built with those values can
- * decrypt it. String forms are UTF-8 text carried as Base64 or lower-case hex.
+ * decrypt it. String forms are UTF-8 text carried as Base64 or lower-case hex. Byte arrays can be
+ * carried as lower-case hex too, without passing through a text encoding.
  */
 using System;
 using System.Globalization;
@@ -58,11 +59,21 @@
         public string EncryptHexString(string value) {
             ArgumentChecker.CheckNotNull(value, "value");
 
-            byte[] valueByteArr = this.Encrypt(Encoding.UTF8.GetBytes(value));
+            return this.EncryptHexBytes(Encoding.UTF8.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes and returns the ciphertext as lower-case hex. The format is the one
+        /// EncryptHexString writes; use DecryptHexBytes to get arbitrary binary data back intact.
+        /// </summary>
+        public string EncryptHexBytes(byte[] value) {
+            ArgumentChecker.CheckNotNull(value, "value");
+
+            byte[] valueByteArr = this.Encrypt(value);
             StringBuilder stringBuilder = new StringBuilder(valueByteArr.Length * 2);
             foreach (byte b in valueByteArr) {
                 // "x2" gives two lower-case digits per byte, e.g. 10 becomes "0a", which
-                // DecryptHexString parses back in pairs.
+                // DecryptHexBytes parses back in pairs.
                 stringBuilder.Append(b.ToString("x2"));
             }
             return stringBuilder.ToString();
@@ -117,6 +128,18 @@
         public string DecryptHexString(string value) {
             ArgumentChecker.CheckNotNull(value, "value");
 
+            byte[] decryptedValue = this.DecryptHexBytes(value);
+            return Encoding.UTF8.GetString(decryptedValue, 0, decryptedValue.Length);
+        }
+
+        /// <summary>
+        /// Decrypts hex written by EncryptHexBytes or EncryptHexString and returns the plaintext
+        /// bytes without decoding them as text. As with Decrypt(byte[]), an empty array can also
+        /// mean that the ciphertext could not be decrypted.
+        /// </summary>
+        public byte[] DecryptHexBytes(string value) {
+            ArgumentChecker.CheckNotNull(value, "value");
+
             // Halving truncates, so an odd trailing character is ignored; a non-hex pair throws
             // FormatException.
             byte[] valueBuffer = new byte[value.Length / 2];
@@ -124,8 +147,7 @@
                 byte b = byte.Parse(value.Substring(i * 2, 2), NumberStyles.HexNumber);
                 valueBuffer[i] = b;
             }
-            byte[] decryptedValue = this.Decrypt(valueBuffer);
-            return Encoding.UTF8.GetString(decryptedValue, 0, decryptedValue.Length);
+            return this.Decrypt(valueBuffer);
         }
 
         public byte[] Decrypt(byte[] value) {
